The weekly display closes each week with one total row that adds up every plan of that week, whoever the recruiter is. When the rows cover several recruiters, one who meets the plan hides another who falls far behind, and the reader has to add up the days by hand.

In such a week, show each recruiter's own weekly figures, with percentages, between the week's plans and its total, and make clear which recruiter each row belongs to. Weeks with a single recruiter, the week totals themselves and the overall sums must stay as they are.

GetDataForGridWithWeeklyDisplay groups the plans by the start date of their week, puts the plans of a week into the result, and then builds one total row from the whole group. The key of the grouping is the week start and nothing else, so the recruiter plays no part in the sums. As long as the rows belong to one recruiter, that is exactly the figure a reader wants. As soon as two recruiters share a week, the total is a figure for the team, and nothing in the result says how each of them did.

A small example shows the loss. Recruiter 7 has one plan in a week with 10 calls planned and 10 made, and recruiter 9 has one plan in the same week with 10 planned and 2 made. The present lines return three rows for that week: the two plans and a total with 20 planned, 12 made and a call percentage of 60. With a single plan each, the reader can still work it out from the days. With five days each, the 60 covers ten plans, and the gap between 100 and 20 has to be added up by hand.

I want the same week to return five rows: the two plans, a row for recruiter 7 with 10 of 10 and 100 percent, a row for recruiter 9 with 2 of 10 and 20 percent, and then the total with 12 of 20 and 60 percent, just as before. The total stays the last row of the week, so the shape a reader already knows is kept and the extra rows sit directly above the figure they explain.

The other obvious way is to make the recruiter part of the grouping key, next to the week start. That would split each week into separate blocks and lose the combined total, and it would also pull apart plans that now stand together in one week. The request is for more detail inside the week, not for a different layout, so I leave the outer grouping alone and group by recruiter a second time inside each week.

I also consider a separate overload that callers would have to ask for. The class is used through IRecruitersDailyPlanHelper, so such an overload would probably stay out of reach until the interface declared it too. The need can also be read from the data: a week either mixes recruiters or it does not. Deciding per week keeps the signature unchanged and gives single-recruiter weeks precisely the rows they get today.

The sums themselves should not be written twice. The total row is now an object initializer with ten week.Sum expressions, followed by SetWeek and SetPercents. I move that into a private method that takes any set of plans and a week, and both the recruiter rows and the week total come from it. A column added later then reaches both kinds of row, and the two cannot drift apart in how they treat a missing number, which counts as 0.

Percentages need the same care as in the present total. They come from the summed facts and the summed plans through SetPercents, never from averaging the percentages of the days. For a recruiter with 1 of 2 calls on one day and 9 of 10 on another, the subtotal holds 10 of 12 and shows 83, where an average of 50 and 90 would show 70. Because the shared method always calls SetPercents last, the rule holds for subtotals without any further code.

A reader has to be able to tell the rows apart. The week total carries no PlanDate and no RecruiterId today, and I keep it so. A recruiter's row has no PlanDate either, but its RecruiterId is set. Anything that needs to know which kind of row it holds can therefore look at those two fields, and no new property on the row type is needed. The week columns are filled on subtotals as well, since SetWeek runs for every row the shared method builds.

Plans without a recruiter need a decision, because RecruiterId can be empty. If they formed a subtotal of their own, that row would have neither a date nor a recruiter and would look just like the week total. I give them no subtotal. They still count in the total, and they still count as a different owner when deciding whether the week is mixed. Say recruiter 7 has 4 of 5 calls and an unassigned plan has 1 of 5: the week shows one subtotal at 80 percent and a total of 5 of 10 at 50 percent, and the remainder between them is the unassigned work.

The order of the subtotals should not depend on who happens to have the first plan of the week, otherwise the same two people could swap places from one week to the next. Sorting by RecruiterId is not a meaningful ranking, but it is stable, and it uses a value the rows already hold. A recruiter with only one plan in a mixed week still gets a subtotal, even though it repeats that plan's numbers; leaving it out would make the reader wonder whether the recruiter had been missed.

CalculateAggregateSums needs no new logic, but it deserves a check, because rows that repeat the plans' numbers are a classic way to count twice. It filters on PlanDate.HasValue before it sums anything. If the five rows of the first example are passed to it, only the two dated plans survive, and the calls come to 20 planned and 12 made. That filter now guards against two kinds of row instead of one, so I state the reason beside it, where somebody might otherwise take it for a mere null check.

The comments that describe the result have to follow. The header says that a total row is added after each week, which becomes only part of the truth, so it should name the subtotals too. The remark about the total row having no PlanDate moves along with the code that builds the row. The public method also gets a summary, because the rule about when subtotals appear and how to recognise them is something a caller has to know.

One effect reaches beyond this class: a mixed week now contains more undated rows than before. Code that takes every row without a PlanDate for a week total, for instance to style it or to add up such rows, would meet the subtotals as well. Whether any consumer does that still has to be checked; if one does, testing for an empty RecruiterId next to the empty date separates the two.

Tests should pin down the mixed week first: the row order, the RecruiterId of each subtotal, the 100 and 20 percent, and the unchanged 60 in the total. A second case should hold a week with one recruiter and expect no extra row. A third should include a plan without a recruiter and expect only the named recruiter's subtotal. A batch with one mixed and one single-recruiter week would show that the decision is made per week, and passing the displayed rows to CalculateAggregateSums should give the same sums as passing the plans alone.

@@ -3,7 +3,8 @@
  * plans with weekly totals. GetListsForCalculate must run first, over the whole batch. It loads
  * the weeks, candidates, call links and conferences once. AddCalculatedData then reads those lists
  * for each plan without querying again. GetDataForGridWithWeeklyDisplay adds a total row after
- * each week, and CalculateAggregateSums totals the dated rows.
+ * each week, preceded by a subtotal row per recruiter when the week mixes recruiters, and
+ * CalculateAggregateSums totals the dated rows.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -90,6 +91,11 @@
         SetPercents(dto);
     }
 
+    /// <summary>
+    /// Each week's plans are followed by the week's total row. When the plans of a week are not all of one recruiter,
+    /// a subtotal row per recruiter stands between the plans and the total. Neither kind of row has a PlanDate;
+    /// a subtotal has its RecruiterId set, the week's total does not.
+    /// </summary>
     public List<RecruitersDailyPlanDto> GetDataForGridWithWeeklyDisplay(List<RecruitersDailyPlanDto> items)
     {
         var rows = new List<RecruitersDailyPlanDto>();
@@ -100,26 +106,11 @@
                      .GroupBy(i => WeekNumber.Of(DateOnly.FromDateTime(i.PlanDate!.Value)).Start))
         {
             rows.AddRange(week);
-            // The total row has no PlanDate, which keeps it out of CalculateAggregateSums if these
-            // rows are passed there.
-            var total = new RecruitersDailyPlanDto
-            {
-                NumberOfMessagesWaba = week.Sum(i => i.NumberOfMessagesWaba ?? 0),
-                NumberOfCalls = week.Sum(i => i.NumberOfCalls ?? 0),
-                InterviewsScheduled = week.Sum(i => i.InterviewsScheduled ?? 0),
-                InterviewConducted = week.Sum(i => i.InterviewConducted ?? 0),
-                NumberOfOffers = week.Sum(i => i.NumberOfOffers ?? 0),
-                NumberOfMessagesWabaFact = week.Sum(i => i.NumberOfMessagesWabaFact ?? 0),
-                NumberOfCallsFact = week.Sum(i => i.NumberOfCallsFact ?? 0),
-                InterviewsScheduledFact = week.Sum(i => i.InterviewsScheduledFact ?? 0),
-                InterviewConductedFact = week.Sum(i => i.InterviewConductedFact ?? 0),
-                NumberOfOffersFact = week.Sum(i => i.NumberOfOffersFact ?? 0)
-            };
-            // The week is rebuilt from its start date. Percentages come from the summed facts and
-            // plans, not from the days' own percentages.
-            SetWeek(total, WeekNumber.Of(week.Key));
-            SetPercents(total);
-            rows.Add(total);
+            // The week is rebuilt from its start date. The week's total always comes last, after
+            // any subtotals.
+            var weekNumber = WeekNumber.Of(week.Key);
+            rows.AddRange(RecruiterSubtotals(week, weekNumber));
+            rows.Add(TotalRow(week, weekNumber));
         }
 
         return rows;
@@ -129,6 +120,8 @@
     {
         // Percentages are computed from the totals. Example: a day with 1 of 2 planned calls and
         // another with 9 of 10 give 10 of 12, so the result is 83, not the average of 50 and 90.
+        // Only dated rows are summed: the subtotal and total rows of the weekly display repeat the
+        // numbers of the plans and would count them again.
         var days = dtos.Where(d => d.PlanDate.HasValue).ToList();
         var sums = new RecruitersDailyPlanTransportDto
         {
@@ -156,6 +149,29 @@
     /// </summary>
     public int GetPersentIntFormat(double fact, double plan) => plan > 0 ? (int)Math.Round(fact * 100 / plan) : 0;
 
+    /// <summary>
+    /// One subtotal row per recruiter of the week, ordered by recruiter id so that the order is the same in every week.
+    /// A week whose plans all share one recruiter gets none, because its total already says the same.
+    /// </summary>
+    private List<RecruitersDailyPlanDto> RecruiterSubtotals(IEnumerable<RecruitersDailyPlanDto> plans, WeekNumber week)
+    {
+        var subtotals = new List<RecruitersDailyPlanDto>();
+        var recruiters = plans.GroupBy(p => p.RecruiterId).ToList();
+        if (recruiters.Count < 2)
+            return subtotals;
+
+        // Plans without a recruiter make the week a mixed one but get no subtotal, which would look
+        // just like the week's total. They are counted in that total only.
+        foreach (var recruiter in recruiters.Where(r => r.Key.HasValue).OrderBy(r => r.Key))
+        {
+            var subtotal = TotalRow(recruiter, week);
+            subtotal.RecruiterId = recruiter.Key;
+            subtotals.Add(subtotal);
+        }
+
+        return subtotals;
+    }
+
     private static IEnumerable<int> ContactInfoIds(Candidate candidate) =>
         candidate.Contact?.ContactInfos.Select(i => i.Id) ?? [];
 
@@ -173,6 +189,32 @@
         dto.PlanWeekDate = week.NumberFormat;
     }
 
+    /// <summary>
+    /// Sums the plans into one row of the given week. The row has no PlanDate, which keeps it out of
+    /// CalculateAggregateSums if the displayed rows are passed there.
+    /// </summary>
+    private RecruitersDailyPlanDto TotalRow(IEnumerable<RecruitersDailyPlanDto> plans, WeekNumber week)
+    {
+        var days = plans.ToList();
+        var total = new RecruitersDailyPlanDto
+        {
+            NumberOfMessagesWaba = days.Sum(i => i.NumberOfMessagesWaba ?? 0),
+            NumberOfCalls = days.Sum(i => i.NumberOfCalls ?? 0),
+            InterviewsScheduled = days.Sum(i => i.InterviewsScheduled ?? 0),
+            InterviewConducted = days.Sum(i => i.InterviewConducted ?? 0),
+            NumberOfOffers = days.Sum(i => i.NumberOfOffers ?? 0),
+            NumberOfMessagesWabaFact = days.Sum(i => i.NumberOfMessagesWabaFact ?? 0),
+            NumberOfCallsFact = days.Sum(i => i.NumberOfCallsFact ?? 0),
+            InterviewsScheduledFact = days.Sum(i => i.InterviewsScheduledFact ?? 0),
+            InterviewConductedFact = days.Sum(i => i.InterviewConductedFact ?? 0),
+            NumberOfOffersFact = days.Sum(i => i.NumberOfOffersFact ?? 0)
+        };
+        SetWeek(total, week);
+        // Percentages come from the summed facts and plans, not from the days' own percentages.
+        SetPercents(total);
+        return total;
+    }
+
     private void SetPercents(RecruitersDailyPlanDto dto)
     {
         dto.NumberOfMessagesWabaPercent = GetPersentIntFormat(dto.NumberOfMessagesWabaFact ?? 0, dto.NumberOfMessagesWaba ?? 0);
